A tab group's IsEmpty and NotEmpty values are right whenever they are read, but nothing announces when they change. A view bound to either keeps its first answer after systems are added to the group or removed from it. Listeners should be told about both properties whenever the group goes from empty to filled or back, and only then. The values themselves should stay as they are.

IsEmpty and NotEmpty are computed from ClassificationSystems on every read, so a direct read is always correct. The trouble is for anything that waits for a property change. The collection handler returns at once when NewItems is null, and nothing in it mentions the two properties even when items arrive. The comment above IsEmpty openly says that no notification is raised. A binding made while the group has no systems therefore reads IsEmpty as true and has no reason to read it again after the first system goes in.

The collection handler is the natural place to act, because every addition, removal and reset already reaches it. The call has to come ahead of the NewItems test, otherwise removals and resets would still slip out silently. It also has to come ahead of the function check. A system with the wrong function is already in the list when the exception is thrown, so the group really has stopped being empty, and listeners should hear that even though the caller of Add gets an exception. The price is that listeners run before the new system's ValueShown subscription is made, which I accept because the announcement only concerns the count.

I considered turning IsEmpty into a stored flag with a private setter, in the manner of SelectedSystem. That would make reads depend on the handler having run, so code that looks at the property between the insertion and the handler would get a stale answer. Keeping both properties computed leaves every read exactly as it is today. The only thing I need to remember is the last state that was announced, which starts as true because a new group has no systems.

With an empty group, adding one system makes IsEmpty go from true to false today, and no notification follows. With the new lines the same addition raises one for IsEmpty and one for NotEmpty. Adding a second system finds the remembered state already false and raises nothing. Removing one of the two is equally quiet, while removing the last one, or clearing the collection, brings IsEmpty back to true and raises both again. Replacing an item leaves the count unchanged, so it stays silent too. I record the new state before raising, so a listener that changes the collection meanwhile has its change compared with the state being announced.

The handler's summary, which says only additions are handled, has to change along with the remark above IsEmpty, since both would become false. A test should pin down the names raised for the first addition, the silence on the second, the pair raised on removing the last system and on clearing, and the pair raised when a mismatched system is added and the exception still comes out. Any listener that reacts to all property changes on the group will now receive these two as well, which is probably harmless but worth checking.

@@ -28,11 +28,15 @@
       }
 
       /// <summary>
-      /// Only additions are handled, since removals and resets carry no NewItems and return at
-      /// once.
+      /// Every change may alter the empty state. Beyond that only additions are handled, since
+      /// removals and resets carry no NewItems.
       /// </summary>
       private void ClassificationSystems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
+         // Announced before the function check below, because a system that fails the check is
+         // already in the list and the group is no longer empty.
+         NotifyEmptyStateChanged();
+
          if(e.NewItems == null)
             return;
 
@@ -135,12 +139,30 @@
       public ObservableCollection<ClassificationSystem> ClassificationSystems { get; }
 
       /// <summary>
-      /// IsEmpty and NotEmpty are computed on each read and raise no change notification when
-      /// systems are added or removed.
+      /// IsEmpty and NotEmpty are computed on each read. Both raise a change notification when the
+      /// first system is added or the last one is removed.
       /// </summary>
       public bool IsEmpty => !ClassificationSystems.Any();
 
       public bool NotEmpty => ClassificationSystems.Any();
+
+      // The empty state that listeners were last told about; a new group has no systems.
+      private bool _announcedEmpty = true;
+
+      /// <summary>
+      /// Raises the notifications for IsEmpty and NotEmpty, but only if the state has changed since
+      /// the last time.
+      /// </summary>
+      private void NotifyEmptyStateChanged()
+      {
+         bool empty = IsEmpty;
+         if(_announcedEmpty == empty)
+            return;
+
+         _announcedEmpty = empty;
+         OnPropertyChanged(nameof(IsEmpty));
+         OnPropertyChanged(nameof(NotEmpty));
+      }
 
       private ClassificationSystem _selectedSystem;
       public ClassificationSystem SelectedSystem
